The filler tests cover only one merge scenario: a bookmarked paragraph repeated for two rows, with a field that has no data. Nothing checks that one row yields exactly one copy of the repeated paragraph. Nothing checks that a template without any merge fields comes through untouched. Every successful case also repeats the same steps by hand: build the filler, run it, check it did not fail, and read the document text. I want these two cases covered, and a shared way for successful templates to be filled and checked, so that new merge cases are short to write.

The test class builds WordprocessingML templates from a `Head` constant that opens `w:wordDocument` and `w:body` and declares the `w` and `aml` prefixes. The test that uses it then appends the body and writes the closing `</w:body></w:wordDocument>` inline. Only one test exercises a successful merge. It creates a `CExWordMLFiller`, calls `Transform`, asserts `OperationFailed` is false and reads `WordMLDocument.OuterXml`. Then it compares the serialized body against an expected string.

That single test does a lot. It covers a missing field becoming an empty `w:t`, a complex field split over two `instrText` runs, kept italic formatting, and a `LineWMLRepeat1` bookmark repeated for two rows. What it does not pin down is the plain baseline. It never shows that the repeat copies the paragraph once per row rather than, say, keeping the original plus one copy per row. With two rows, a filler that wrongly kept a template paragraph would still show "first" and "second". But the expected string begins with the empty missing-field paragraph and runs straight into the two copies. So that case is partly covered, but only through one tangled assertion. There is also no test that a body without fields, bookmarks or annotations is left as it was. That is the most common part of any real template.

Writing more success cases today means copying the constructor, `Transform`, the `OperationFailed` check and the `OuterXml` read each time, plus the closing tags. I want a small private helper that takes a `DataSet` and a full template, runs the XML filler, asserts it did not fail and returns the outer XML. I also want a `Tail` constant next to `Head` for the closing tags. The existing merge test should use both, so there is one way of doing it. Its `Assert.False(filler.OperationFailed)` moves into the helper rather than disappearing, so no check is loosened. The failure test keeps its own filler, because it needs `ErrorList` and expects failure.

I considered a helper that takes only the body and adds `Head` and `Tail` itself. That would be shorter at the call sites. But the existing template is built as one long concatenation that starts with `Head`. Taking the full template keeps that test readable as it is, and leaves room for a later case that needs a different root. The helper returns a string rather than the filler, because every success case here only inspects the document text.

The single-row case uses a `Line` table with a `Name` column and one row, "only". The template is one paragraph wrapped in `LineWMLRepeat1` bookmark annotations and holding a `fldSimple` for `LineName`. The existing test shows a `fldSimple` replaced by `<w:r><w:t>value</w:t></w:r>` and the annotations removed. So I expect the body to start with `<w:p><w:r><w:t>only</w:t></w:r></w:p>`. I avoid asserting what follows the paragraph, because the existing test also stops short of `</w:body>`. Instead, I pin "exactly once" by requiring that `IndexOf("only")` equals `LastIndexOf("only")`. I also check that no annotation and no leftover `«LineName»` text remain.

For the passthrough case the body is two paragraphs: "plain", and "bold" with a `w:rPr` holding `<w:b />`. I write the element with the space before the slash deliberately. The existing expectation shows `<w:i />` serialized that way, so the same text should appear verbatim after `<w:body>` in the output. An empty `DataSet` is enough, as the failure test already constructs the filler with one. If the filler touched runs that carry no field, this assertion would catch it.

Take the existing two-row template as an example. Today it produces the body starting `<w:body><w:p><w:r><w:t></w:t></w:r></w:p>`, followed by the two italic row paragraphs and the "end" paragraph. After the change the template string is identical: the inline closing tags become `+ Tail`, whose text is the same. The helper performs the same three calls and the same not-failed assertion. So the expectation and the `DoesNotContain("annotation")` check still hold unchanged. For the new single-row input, the filled text contains `<w:body><w:p><w:r><w:t>only</w:t></w:r></w:p>` with "only" appearing once.

Edge cases worth noting: the aml:id in the new template is '1' rather than '3', which only has to match between start and end. The bookmark name must follow the same table-name-plus-`WMLRepeat`-plus-number pattern as the existing one. The field name must be table name followed by column name, as `LineName` and `LinePrice` are in the existing test. I keep exactly that shape so the new case relies on nothing the first test does not already demonstrate.

Beyond the test class, nothing else changes. The `Head` doc comment currently says each template appends body content and closing tags. With `Tail` available, it should say that templates put their body between the two constants. The doc filler test stays as it is.

@@ -15,10 +15,27 @@
 	public class FillerTests
 	{
 		/// <summary>
-		/// These opening tags declare the w and aml prefixes, so each test template only appends
-		/// body content and closing tags.
+		/// These opening tags declare the w and aml prefixes, so each test template only puts its
+		/// body content between Head and Tail.
 		/// </summary>
 		const string Head = "<w:wordDocument xmlns:w='http://schemas.microsoft.com/office/word/2003/wordml' xmlns:aml='http://schemas.microsoft.com/aml/2001/core'><w:body>";
+
+		/// <summary>
+		/// The closing tags that match Head.
+		/// </summary>
+		const string Tail = "</w:body></w:wordDocument>";
+
+		/// <summary>
+		/// Runs the XML filler on the template, checks that it did not fail and returns the resulting
+		/// document as text.
+		/// </summary>
+		static string Fill(DataSet set, string template)
+		{
+			CExWordMLFiller filler = new CExWordMLFiller(set, template);
+			filler.Transform();
+			Assert.False(filler.OperationFailed);
+			return filler.WordMLDocument.OuterXml;
+		}
 
 		[Fact]
 		public void RepeatsABookmarkedParagraphPerRowAndFillsComplexFields()
@@ -39,19 +56,36 @@
 				+ "<w:r><w:fldChar w:fldCharType='begin'/></w:r><w:r><w:instrText> MERGEFIELD </w:instrText></w:r><w:r><w:instrText>LineName </w:instrText></w:r>"
 				+ "<w:r><w:fldChar w:fldCharType='separate'/></w:r><w:r><w:rPr><w:i/></w:rPr><w:t>«LineName»</w:t></w:r><w:r><w:fldChar w:fldCharType='end'/></w:r>"
 				+ "<w:r><w:t>=</w:t></w:r><w:fldSimple w:instr=' MERGEFIELD LinePrice '><w:r><w:t>«LinePrice»</w:t></w:r></w:fldSimple>"
-				+ "<aml:annotation aml:id='3' w:type='Word.Bookmark.End'/></w:p><w:p><w:r><w:t>end</w:t></w:r></w:p></w:body></w:wordDocument>";
+				+ "<aml:annotation aml:id='3' w:type='Word.Bookmark.End'/></w:p><w:p><w:r><w:t>end</w:t></w:r></w:p>" + Tail;
 
-			CExWordMLFiller filler = new CExWordMLFiller(set, template);
-			filler.Transform();
-
-			Assert.False(filler.OperationFailed);
-			string xml = filler.WordMLDocument.OuterXml;
+			string xml = Fill(set, template);
 			// Without format settings the values are written as they are; a field with no data ends empty.
 			Assert.Contains("<w:body><w:p><w:r><w:t></w:t></w:r></w:p>"
 				+ "<w:p><w:r><w:rPr><w:i /></w:rPr><w:t>first</w:t></w:r><w:r><w:t>=</w:t></w:r><w:r><w:t>1.5</w:t></w:r></w:p>"
 				+ "<w:p><w:r><w:rPr><w:i /></w:rPr><w:t>second</w:t></w:r><w:r><w:t>=</w:t></w:r><w:r><w:t>2.25</w:t></w:r></w:p>"
 				+ "<w:p><w:r><w:t>end</w:t></w:r></w:p>", xml);
 			// The bookmark start and end annotations are removed along with the field markup.
+			Assert.DoesNotContain("annotation", xml);
+		}
+
+		[Fact]
+		public void RepeatsABookmarkedParagraphOnceForASingleRow()
+		{
+			DataSet set = new DataSet();
+			DataTable lines = set.Tables.Add("Line");
+			lines.Columns.Add("Name");
+			lines.Rows.Add("only");
+			// The repeated paragraph holds only a simple field, so one row leaves one paragraph
+			// with the value and no copy of the template paragraph.
+			string template = Head
+				+ "<w:p><aml:annotation aml:id='1' w:type='Word.Bookmark.Start' w:name='LineWMLRepeat1'/>"
+				+ "<w:fldSimple w:instr=' MERGEFIELD LineName '><w:r><w:t>«LineName»</w:t></w:r></w:fldSimple>"
+				+ "<aml:annotation aml:id='1' w:type='Word.Bookmark.End'/></w:p>" + Tail;
+
+			string xml = Fill(set, template);
+			Assert.Contains("<w:body><w:p><w:r><w:t>only</w:t></w:r></w:p>", xml);
+			Assert.Equal(xml.IndexOf("only"), xml.LastIndexOf("only"));
+			Assert.DoesNotContain("«LineName»", xml);
 			Assert.DoesNotContain("annotation", xml);
 		}
 
@@ -70,6 +104,17 @@
 		}
 
 		[Fact]
+		public void LeavesATemplateWithoutFieldsAsItIs()
+		{
+			// Paragraphs without fields or bookmarks, formatting included, come through unchanged.
+			string body = "<w:p><w:r><w:t>plain</w:t></w:r></w:p>"
+				+ "<w:p><w:r><w:rPr><w:b /></w:rPr><w:t>bold</w:t></w:r></w:p>";
+
+			string xml = Fill(new DataSet(), Head + body + Tail);
+			Assert.Contains("<w:body>" + body, xml);
+		}
+
+		[Fact]
 		public void DocFillerReportsAMissingDocument()
 		{
 			CWordDOCFiller filler = new CWordDOCFiller(new DataSet(), Path.Combine(Path.GetTempPath(), "missing.doc"));
